FileEnum and CopyFolder never notice that they are walking in circles. A junction that leads back to a folder above it makes both descend into the same content again and again, and copying a folder into a place inside itself makes CopyFolder copy its own output, until the path grows too long. Both walks should finish and handle each such folder once: a subfolder already being walked is left out, and so is the destination itself, including anything it held before. Skipped folders add nothing to the count and are not offered to filterFolders. Junctions leading elsewhere must still be followed.

FileEnum lists the matching files of a directory and then calls itself for each subdirectory, carrying nothing but the path and the pattern. CopyFolder has the same shape: it calls itself with the subfolder, the matching destination and the unchanged options. Neither call knows which folders stand above it, so neither can tell that it has come back to where it started.

Two situations turn that into a walk with no natural end. The first is a junction whose target is one of the folders above it. The second needs no junction at all: the destination lies inside the source, so the copy meets its own output as just another subfolder and copies that one level deeper, where the next call meets it again.

Take FileEnum on C:\data with the pattern *.txt, where C:\data holds a.txt and a junction named loop that points to C:\data. The present lines yield C:\data\a.txt, then C:\data\loop\a.txt, then C:\data\loop\loop\a.txt, and so on until the system refuses the path. With the new lines the walk starts with C:\data on record, finds that loop resolves to C:\data, passes over it, and ends after the single a.txt.

For the copy, take C:\data with one file a.txt and the destination C:\data\backup. The first level copies a.txt, and by the time subfolders are considered, backup probably exists. Today it is entered as a source with C:\data\backup\backup as its destination, and each level feeds the next. The self-copy test mentioned in the comment does not help, because at every level source and destination are different folders. Under the new lines backup is recognised as the destination, is left out, and the call returns 1.

What is missing is a memory of the current branch, so I give both walks a small private FolderTrail. It is a linked chain of resolved folder paths, and its Enter method either extends the chain by one folder or returns null when that folder is already in it. Each recursion level holds its own link, so nothing has to be removed on the way back up, which matters for FileEnum because a caller may stop enumerating at any point.

I considered one set of every folder seen during the whole walk, but that changes too much. Two sibling junctions to the same shared folder are both walked today, and a global set would silently drop the second. Checking only the folders above the current one stops the circles and leaves such siblings alone. Refusing to follow any junction would be simpler still, but it would lose files that callers get now.

The destination needs no separate rule. CopyFolder puts the resolved destination on the trail before the source, as if it had already been visited, and Enter then turns it away like any other repeated folder. This also covers a destination several levels down, such as C:\data\x\out, and one that already holds older copies. Planning the full list of files before copying would stop the endless case too, but it would still copy those older contents into the destination once more on every run.

Comparing paths only works if they are resolved consistently. GetOriginalName replaces a path only when the path itself is a junction, so a plain folder below a junction keeps its outer spelling. I leave that public method as it is and add ResolveFolder, which goes through the path from the root one name at a time. During the walk, Enter builds the resolved path from the parent's resolved path plus the folder name, or takes the junction's target.

This stops even when a junction's target is itself spelled through another junction, which I do not resolve further. Real folders without junctions have finite depth, so an endless descent must cross junctions endlessly, and each crossing sets the resolved path to one of a finite number of target strings. Sooner or later one repeats on the branch and is refused. The price is that an unusually spelled loop may be walked for a lap before it is noticed, and a destination known only by such a spelling may not be recognised at first.

Asking JunctionPoint about every directory could introduce new failures in FileEnum, which does not consult it today. FollowJunction therefore checks that the folder exists and carries the reparse attribute first, and only then calls JunctionPoint.Exists and GetTarget. Ordinary directories never get that far. Directory symbolic links are probably not reported as junctions by that class, so I promise nothing for them; that still has to be checked.

Trailing separators need care, since a target could be reported with one and then fail to match. I trim them, except when the target is a bare root: C:\ cut down to C: would combine with a name into a drive-relative path. Names are compared ignoring case, ordinally, because these are file-system names and the user's culture should not decide whether two of them match.

The laziness of FileEnum is documented and has to survive. The public method stays an iterator, so the start folder is resolved only once enumeration begins. A missing StartDir resolves to its plain full path and then fails in Directory.GetFiles as before. In CopyFolder I keep the check for a missing source ahead of resolving anything, so that case still answers 0 without looking at the destination. The same check also stays in the recursive method, where a subfolder may vanish between being listed and being entered.

The signatures of both public methods, with their optional parameters, do not change; the recursion moves into a private overload and a private CopyTree. One difference remains for a caller whose filterFolders cuts a circular walk off at some depth: the repeated folder is now skipped before the filter is asked, so the copies it used to allow through are gone. I think that is the right outcome, and the comment on CopyFolder says so.

Tests should use real directories and junctions. They should pin down that a junction to the start folder, and one to a folder above the start, both end; that a junction to an unrelated folder is still followed; and that two siblings with the same target both yield their files. For the copy, a destination directly inside the source and one deeper down should give the plain file count, and a second run with overwriting should give the same count and create no nested copy of the destination. A source with no nesting and no junctions should copy exactly as it does now.

@@ -2,7 +2,9 @@
  * Static file-system helpers: recursive file search, MD5 content fingerprints, filtered folder
  * copying, cached MIME lookup from the Windows registry, directory creation, deletion through the
  * shell's file operation, and junction resolution. CopyFolder relies on GetOriginalName to detect
- * a copy of a folder onto itself, and Hash builds on MD5.
+ * a copy of a folder onto itself, and Hash builds on MD5. FileEnum and CopyFolder carry a
+ * FolderTrail while they descend, so a junction that leads back up the tree, or a destination that
+ * lies inside the source, does not send them round in circles.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,66 @@
             public string lpszProgressTitle;
         }
 
+        /// <summary>
+        /// The resolved paths of the folders on the current branch of a walk, innermost first.
+        /// Only the branch is remembered, so two junctions side by side may still lead to the same
+        /// folder and both be walked.
+        /// </summary>
+        private sealed class FolderTrail
+        {
+            private readonly string original;
+            private readonly FolderTrail previous;
+
+            public FolderTrail(string original, FolderTrail previous)
+            {
+                this.original = original;
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// Returns the trail extended by a direct subfolder of the current folder, or null if
+            /// that subfolder is already on the trail.
+            /// </summary>
+            public FolderTrail Enter(string folder)
+            {
+                var next = FollowJunction(folder, Path.Combine(original, Path.GetFileName(folder)));
+                for (var step = this; step != null; step = step.previous)
+                {
+                    if (string.Equals(step.original, next, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+
+                return new FolderTrail(next, this);
+            }
+        }
+
         #region 寻找文件
 
         /// <summary>
         /// Lazy and depth-first: a directory's matching files are yielded before any of its
         /// subdirectories is entered, and a missing StartDir throws only once enumeration begins.
+        /// A subdirectory that leads back to a folder still being searched is left out.
         /// </summary>
         public static IEnumerable<string> FileEnum(string StartDir, string Pattern)
+        {
+            // Built inside the iterator, so the disk is not touched before enumeration begins.
+            var trail = new FolderTrail(ResolveFolder(StartDir), null);
+            foreach (var fi in FileEnum(StartDir, Pattern, trail))
+                yield return fi;
+        }
+
+        private static IEnumerable<string> FileEnum(string StartDir, string Pattern, FolderTrail trail)
         {
             foreach (var fi in Directory.GetFiles(StartDir, Pattern))
                 yield return fi;
             foreach (var d in Directory.GetDirectories(StartDir))
             {
-                foreach (var f in FileEnum(d, Pattern))
+                var inner = trail.Enter(d);
+                if (inner == null)
+                    continue;
+                foreach (var f in FileEnum(d, Pattern, inner))
                     yield return f;
             }
         }
@@ -100,9 +149,28 @@
 
         /// <summary>
         ///     filter==false skips the file.
+        ///     The destination itself, when it lies inside the source, and subfolders that lead back
+        ///     to a folder still being copied are skipped without asking filterFolders.
         /// </summary>
         public static int CopyFolder(string sourceFolder, string destFolder, bool overwrite = true, bool recursive = true, string searchPattern = null, Func<string, string, bool> filter = null,
                                      bool setDate = true, Func<string, bool> filterFolders = null)
+        {
+            // Checked before any path is resolved, so a missing source gives 0 whatever the
+            // destination is.
+            if (Directory.Exists(sourceFolder) == false)
+            {
+                return 0;
+            }
+
+            // The destination goes on the trail as if it had been visited already, which keeps the
+            // copy from reading its own output.
+            var visited = new FolderTrail(ResolveFolder(destFolder), null);
+            var trail = new FolderTrail(ResolveFolder(sourceFolder), visited);
+            return CopyTree(sourceFolder, destFolder, overwrite, recursive, searchPattern, filter, setDate, filterFolders, trail);
+        }
+
+        private static int CopyTree(string sourceFolder, string destFolder, bool overwrite, bool recursive, string searchPattern, Func<string, string, bool> filter,
+                                    bool setDate, Func<string, bool> filterFolders, FolderTrail trail)
         {
             if (Directory.Exists(sourceFolder) == false)
             {
@@ -169,8 +237,14 @@
                     var destination = Path.Combine(destFolder, folderName);
                     // On entry, each subfolder is checked again by filterFolders and by the
                     // self-copy test, and its count of copied files is added to this level's
-                    // total.
-                    count += CopyFolder(folder, destination, overwrite, recursive, searchPattern, filter, setDate, filterFolders);
+                    // total. A subfolder that is already on the trail is left out and adds nothing.
+                    var inner = trail.Enter(folder);
+                    if (inner == null)
+                    {
+                        continue;
+                    }
+
+                    count += CopyTree(folder, destination, overwrite, recursive, searchPattern, filter, setDate, filterFolders, inner);
                 }
             }
 
@@ -275,6 +349,51 @@
             return JunctionPoint.GetTarget(path);
         }
 
+        /// <summary>
+        /// Unlike GetOriginalName, this also replaces junctions in the middle of the path. The
+        /// folder does not have to exist; missing parts are kept as they are written.
+        /// </summary>
+        private static string ResolveFolder(string path)
+        {
+            var full = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(full);
+            var names = full.Substring(root.Length).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            var walked = root;
+            var resolved = root;
+            foreach (var name in names)
+            {
+                walked = Path.Combine(walked, name);
+                resolved = FollowJunction(walked, Path.Combine(resolved, name));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the target if folder is a junction, otherwise the given original path.
+        /// </summary>
+        private static string FollowJunction(string folder, string original)
+        {
+            // The attribute is tested first, so ordinary folders are never opened by JunctionPoint.
+            if (!Directory.Exists(folder)
+                || (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0
+                || !JunctionPoint.Exists(folder))
+            {
+                return original;
+            }
+
+            // A trailing separator would spoil the comparison of paths, but a bare root such as
+            // "C:\" needs its own.
+            var target = JunctionPoint.GetTarget(folder);
+            if (target.Length > Path.GetPathRoot(target).Length)
+            {
+                target = target.TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            return target;
+        }
+
         #endregion
     }
 }
